When the scheduled-search test fails, the report is unhelpful. A timeout shows only a bare "Assert.True() Failure". If the form is never built, the cleanup throws its own exception, hides the real one, and leaves the environment variable and temp folder behind.

The scheduled-search test builds the form inside the first Ui.Run and assigns it to the outer variable `form`. It then waits off the UI thread with `Assert.True(Ui.WaitFor(...))` until `scheduledSearch` goes back to null. If that wait times out, xUnit reports only that a boolean was false. The report does not say whether `scheduledSearch` was still set or what time it was, and those are the two things needed to tell "the search never started" from "the timer fired late".

The `finally` block is weaker still. If `new Form1()` throws, `form` stays null. The cleanup then calls `Ui.Click(form, "menuItem56_Click")` and `form.Dispose()` on a null reference. That throws a new exception out of the `finally`, which replaces the constructor's exception in the report. The two later lines that restore `SEARCHLAN_NETWORK` and delete the temp folder are also skipped. The same happens if stopping the search itself throws. Any later test in the run that reads `SEARCHLAN_NETWORK` would then see a wrong network variable.

For the timeout I keep the result of `Ui.WaitFor` in a local and pass `Assert.True` a message that gives the value `scheduledSearch` still holds and `DateTime.Now`. Reading the field off the UI thread is already done inside the wait's own lambda, so this reads it the same way. For example, if the search was scheduled for 10:00:01 and never started, the failure now reads "The scheduled search did not start: scheduledSearch is still <that time>, now <current time>." instead of a bare boolean failure. A passing run is unchanged, because the assertion still checks the same condition.

For the cleanup I run the stop-and-dispose step only when `form` is not null. I wrap it in its own try/finally so that restoring the variable and deleting the folder always happen. I prefer this to catching and swallowing exceptions in the cleanup, because a real failure to stop the search should still be reported. It just must not skip restoring the environment. When the constructor throws, the test now reports that exception and still restores `SEARCHLAN_NETWORK` and deletes the folder. No assertion is loosened.

@@ -169,18 +169,31 @@
 				Ui.Click(form, "menuItem12_Click");
 				Assert.NotNull(Ui.Get<DateTime?>(form, "scheduledSearch"));
 			});
-			// The wait runs off the UI thread, outside Ui.Run.
-			Assert.True(Ui.WaitFor(() => Ui.Get<DateTime?>(form, "scheduledSearch") == null));
+			// The wait runs off the UI thread, outside Ui.Run. On a timeout the message gives what
+			// scheduledSearch still holds and the current time.
+			bool bStarted = Ui.WaitFor(() => Ui.Get<DateTime?>(form, "scheduledSearch") == null);
+			Assert.True(bStarted, "The scheduled search did not start: scheduledSearch is still " + Ui.Get<DateTime?>(form, "scheduledSearch") + ", now " + DateTime.Now + ".");
 		}
 		finally
 		{
-			Ui.Run(() =>
-			{
-				Ui.Click(form, "menuItem56_Click");
-				form.Dispose();
-			});
-			Environment.SetEnvironmentVariable("SEARCHLAN_NETWORK", network);
-			Directory.Delete(folder, true);
+			// If the constructor threw, form is null; that failure must stay the one reported,
+			// and the environment must be restored even when stopping the search fails.
+			try
+			{
+				if (form != null)
+				{
+					Ui.Run(() =>
+					{
+						Ui.Click(form, "menuItem56_Click");
+						form.Dispose();
+					});
+				}
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("SEARCHLAN_NETWORK", network);
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 
